In the temporary item tax editor layout, the preference, KSalis, worth and quantity rows each spell out the same column positions, heights and caption arguments. The units picker also hard-codes a start that only a comment ties to the quantity box. Moving the column means keeping many numbers in step by hand. State the shared geometry once, with every control and caption staying exactly where it is.

The right-hand column consists of four caption and field pairs: PreferPicker, KSalisPicker, WorthNumberBox and QuantityNumberBox. Each caption goes through GetLabelControl with the same trailing arguments, 0f, null and false, and gets a rectangle at X 374 with height 17. Each field gets a rectangle at X 429 with height 22. Only the text, the Y and the width differ, yet every line repeats everything. UnitsPicker adds a hidden dependency: its X of 537 is the sum of 429 and 108, and only the comment above it says so. Shifting the field column therefore takes four matching changes plus a fifth that is easy to miss.

I want the two column positions as named constants, one small method that adds a caption at the caption column, and one that returns the rectangle for a field. The tempting alternative is a single method that adds a whole row from one Y. The numbers argue against it: the field sits 7 below its caption for the first two rows, 9 for worth and 8 for quantity. A fixed offset would move something, and passing both Y values plus both widths gives a call that is hard to read. Such a method would also need a parameter type covering both pickers and number boxes, which I would rather not guess at. Returning a Rectangle leaves each Add call receiving the control directly, as now.

For the units picker I keep the quantity rectangle in a local and use its Right property, so the relation in the comment becomes something the code computes. The comment then no longer needs the literal sum. QuantityListUserControl keeps its X of 592, which leaves a gap of 6 after the units picker; nothing here says whether that gap is deliberate, so anyone moving the column still has to look at it. The EarlierDocument caption also keeps its own call, because it sits at X -10 and does not belong to this column.

Two examples confirm the geometry. The worth caption is at (374, 75, 40, 17) today; with Y 75 and width 40 passed in, the new method builds the same rectangle, and the text still has its colon because the concatenation stays at the call. The quantity box is (429, 108, 108, 22) both ways, and its Right is 429 + 108 = 537, so the units picker remains at (537, 108, 49, 22).

The order of the Add calls has to stay as it is, since it probably influences tab or drawing order, and each caption still precedes its field. The form builds this descriptor through the constructor that takes the controller, and that is untouched; the new members are private. A test worth having would record the rectangles and the order in which controls are added, and pin the four pairs and the units picker to today's values.

@@ -24,6 +24,20 @@
 
         public TemporaryItemTaxesUiModelDescriptor()
         {
+        }
+
+        // Left edges of the captions and of the fields in the right-hand column.
+        private const int CaptionColumnX = 374;
+        private const int FieldColumnX = 429;
+
+        private void AddColumnCaption(string text, int y, int width)
+        {
+            Add(controller.GetLabelControl(text, 0f, null, false), new Rectangle(CaptionColumnX, y, width, 17));
+        }
+
+        private static Rectangle GetColumnFieldBounds(int y, int width)
+        {
+            return new Rectangle(FieldColumnX, y, width, 22);
         }
 
         protected override void InitializeComponents()
@@ -53,17 +67,18 @@
             this.Add(controller.Title1TextBox, new System.Drawing.Rectangle(6, 61, 375, 21));
             this.Add(controller.Title2TextBox, new System.Drawing.Rectangle(6, 84, 375, 21));
 
-            Add(controller.GetLabelControl(Lang.GetString("Pref"), 0f, null, false), new Rectangle(374, 25, 25, 17));
-            this.Add(controller.PreferPicker, new System.Drawing.Rectangle(429, 32, 42, 22));
-            Add(controller.GetLabelControl(Lang.GetString("KSalisTrumpinys"), 0f, null, false), new Rectangle(374, 50, 25, 17));
-            this.Add(controller.KSalisPicker, new System.Drawing.Rectangle(429, 57, 42, 22));
-            Add(controller.GetLabelControl(Lang.GetString("Worth") + ":", 0f, null, false), new Rectangle(374, 75, 40, 17));
-            this.Add(controller.WorthNumberBox, new System.Drawing.Rectangle(429, 84, 108, 22));
+            AddColumnCaption(Lang.GetString("Pref"), 25, 25);
+            this.Add(controller.PreferPicker, GetColumnFieldBounds(32, 42));
+            AddColumnCaption(Lang.GetString("KSalisTrumpinys"), 50, 25);
+            this.Add(controller.KSalisPicker, GetColumnFieldBounds(57, 42));
+            AddColumnCaption(Lang.GetString("Worth") + ":", 75, 40);
+            this.Add(controller.WorthNumberBox, GetColumnFieldBounds(84, 108));
 
-            Add(controller.GetLabelControl(Lang.GetString("kiekis") + ":", 0f, null, false), new Rectangle(374, 100, 40, 17));
-            this.Add(controller.QuantityNumberBox, new System.Drawing.Rectangle(429, 108, 108, 22));
-            // The units picker starts at 537, the right edge of the quantity box (429 + 108).
-            this.Add(controller.UnitsPicker, new Rectangle(537, 108, 49, 22));
+            AddColumnCaption(Lang.GetString("kiekis") + ":", 100, 40);
+            Rectangle quantityBounds = GetColumnFieldBounds(108, 108);
+            this.Add(controller.QuantityNumberBox, quantityBounds);
+            // The units picker starts at the right edge of the quantity box.
+            this.Add(controller.UnitsPicker, new Rectangle(quantityBounds.Right, 108, 49, 22));
             this.Add(controller.QuantityListUserControl, new Rectangle(592, 108, 49, 19));
 
             Add(controller.GetLabelControl(Lang.GetString("EarlierDocument") + ":", 0f, null, false), new Rectangle(-10, 103, 143, 17));
